Tapping confirm on the smithy confirmation popup again while a production request is still waiting for its answer orders the same recipe a second time. One confirmation should lead to at most one production, so players do not spend materials twice. If the request yields nothing, confirming again must still work.

OnConfirmClick asks resourceField.CheckResource and, when that passes, starts CallRequest with eRequestType.Produce as a coroutine. Nothing there remembers that a request is already under way. The tap handler returns while the response is pending, the popup probably stays on screen, and a second tap runs the same check. The recipe's stock is most likely reduced only once a result arrives, so that check probably still passes on the old numbers and a second Produce goes out.

I want a small isProducing field that is set just before StartCoroutine and tested at the top of OnConfirmClick. Testing it before CheckResource matters: if a tap slips in after the stock has gone down but before the next popup covers this one, the check could fail and lead into the magic-stone branch, which is just as wrong. Returning early also means an ignored tap does nothing else in the method. Switching confirmButton to non-interactable would work too, but it changes how the button looks and could clash with other code that controls it, so I prefer state kept in this class.

The flag has to come back down when response.result is null, otherwise a failed request would leave the player with a dead button. That belongs in an else beside the existing result check, and the summary on CallRequest needs to say so. On success I leave it set on purpose, because the order is fulfilled and this popup should probably be gone by the end of the sequence; that still has to be checked against the completion flow. Setting it before StartCoroutine also covers a coroutine that finishes at once without a result, since the reset then comes after the set.

With enough stock, two quick taps start two Produce requests today; with the flag, the second tap returns and only one starts. If that one ends with a null result, a third tap sends a new request, as it does now. A test should pin down both cases. SmithyTests already taps confirmButton and expects the popup to be gone afterwards, and a first tap still takes the same path.

@@ -49,6 +49,7 @@
 		private Context context;
 		private Models.Recipe recipe;
 		private IDictionary<string, long> resourceObject;
+		private bool isProducing;
 
 		public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
 		{
@@ -77,8 +78,8 @@
 
 		/// <summary>
 		/// array holds the recipe id at index 0, cast to string, and the resource dictionary at
-		/// index 1; the tutorial command uses only the id. If the response has no result, nothing
-		/// further happens and no popup opens.
+		/// index 1; the tutorial command uses only the id. If the response has no result, no popup
+		/// opens and the confirm button accepts taps again.
 		/// </summary>
 		private IEnumerator CallRequest(eRequestType requestType, ArrayList array = null)
 		{
@@ -102,6 +103,11 @@
 			if (response.result != null)
 			{
 				AnalysisJson(requestType, response.result);
+			}
+			else
+			{
+				// Nothing was produced, so the player may confirm again.
+				isProducing = false;
 			}
 		}
 
@@ -145,6 +151,10 @@
 
 		private void OnConfirmClick()
 		{
+			// One confirm makes one piece of equipment: further taps are ignored while the request
+			// is pending and after it has succeeded.
+			if (isProducing) return;
+
 			bool resource = resourceField.CheckResource();
 
 			if (resource)
@@ -161,6 +171,7 @@
 				parameter.Add(recipe.recipeId);
 				parameter.Add(resourceObject);
 
+				isProducing = true;
 				StartCoroutine(CallRequest(eRequestType.Produce, parameter));
 			}
 			else
